Purging deleted notifications is only offered while the app is connected, yet that condition is not looked at again once the passcode has been entered. If the connection drops while the passcode is being typed, the purge is still handed back and the page closes, as though it could go ahead offline. Please keep a confirmed purge waiting on the page in that case, let the page tell the user that it is waiting, and finish it when the connection returns, without a second passcode. Picking another storage action meanwhile should replace the waiting purge. Confirmations made while connected should work as today.

The view model already says that purging needs a connection: IsManageDeletedEnabled is true only when DeletedCount is above zero and IsAppConnected is true. That condition feeds a binding and nothing else. Once PurgeDeleted is tapped, the choice goes into _tmpCallBackRequest and a passcode modal is pushed. When the page appears again, OnAppering looks only at _enteredPinOk, writes the held choice into _request and pops the page. Nothing on that path asks whether the app is still connected.

The gap matters because the passcode step takes time, and a phone can lose its network during it. The page then closes with a purge request that its own binding rule would have refused to offer at that moment. What the receiver of the request does with it offline still has to be checked, but this page is the natural place to hold it back, since it has both the confirmation and the connectivity events.

Dropping the purge when offline would be simpler, but it throws away a passcode the user has just entered correctly. It would also leave the page stuck: the PasscodeOk subscription is described as one-shot per instance, so a second confirmation on the same page would go unheard. Holding the confirmed choice avoids both problems, and the fields for it exist already. _enteredPinOk can simply stay set until the request is really applied.

I therefore want the waiting state to be derived rather than stored. IsPurgeWaitingForConnection is true when the passcode is confirmed, the held choice is PurgeDeleted and the app is offline. A separate flag would have to be kept in step on every transition, whereas a computed property follows the style of IsManageDeletedEnabled and only needs its change notification raised. Checking for PurgeDeleted keeps the connection rule on the one action that has it.

Writing the request and popping the page now has two triggers, the page appearing and the connection returning, so that work belongs in one shared method. ApplyConfirmedRequestAsync returns at once while the purge is waiting; otherwise it clears the flag, writes the request and pops only if this page is on top, as OnAppering does now. Clearing the flag before awaiting the pop is important: connectivity events can come in quick succession, and a second one during the pop must find nothing left to apply.

Take DeletedCount 4, a tap on PurgeDeleted while connected, and a connection lost before the passcode is accepted. Under the present lines OnAppering finds _enteredPinOk true, sets ManageStorageRequest to PurgeDeleted and pops. Under the new ones IsPurgeWaitingForConnection is true, ManageStorageRequest keeps its earlier value and the page stays. When the next connectivity event finds IsAppConnected true, the request becomes PurgeDeleted and the page closes. If the connection never drops, the waiting property is false on reappearing and the write and pop happen there, just as they do at present.

Staying on the page means the user can tap something else. Any other action has to clear _enteredPinOk before it writes its own choice. Otherwise a connection returning while the page is closing could replace that choice with the purge. A second tap on PurgeDeleted while one is waiting should do nothing, because asking for the passcode again gains nothing. The purge row is probably disabled offline through IsManageDeletedEnabled, but the handler should not depend on that.

Leaving the page works out without extra code. OnDisappearing removes the connectivity handler, and the page's code-behind calls it, so a user who goes back while the purge is waiting leaves the request untouched. If the page is merely hidden and then shown again, OnAppering checks the confirmed choice once more and applies it if the connection is back. When the purge keeps waiting, the shared method returns without suspending, so OnAppering goes straight on to attach the handler and no gap opens between the check and the subscription.

One dependency needs checking: the handler reads App.IsConnected rather than the event arguments, as its bindings do today. App probably updates that value from the same event and subscribes earlier, so it should be current by the time this handler runs. If it were not, the purge would wait for the next event or appearance. I prefer to keep one source of truth over mixing in the event's own access value. The page markup also needs a binding to the new property before any waiting message is displayed; until then the page just stays open.

Tests should pin down four things: a confirmation offline leaves ManageStorageRequest alone and reports the waiting state; reconnecting applies PurgeDeleted exactly once even when two events arrive; another action chosen during the wait survives a later reconnect; and a confirmation while connected is applied on reappearing. Since App and Connectivity are static here, these probably have to run as device or UI tests unless some seam is introduced, which I would leave out of this work.

@@ -4,10 +4,12 @@
  * deleted items first needs a passcode: the choice is held, a passcode modal is shown, and a
  * "PasscodeOk" message sets a flag that is applied when the page appears again. Connectivity
  * events are handled only while the page is visible and refresh the bindings that depend on
- * connection state.
+ * connection state. A purge confirmed while offline is not applied on that appearance: it is held
+ * until the connection returns, and choosing another action or leaving the page drops it.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DALVINOR.MAP.Data.Models.Inbox;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -40,18 +42,36 @@
 
         public bool IsAppConnected => App.IsConnected;
 
+        /// <summary>
+        /// True while a purge has been confirmed by passcode but the app is offline, so the page can
+        /// tell the user that it completes once the connection returns.
+        /// </summary>
+        public bool IsPurgeWaitingForConnection =>
+            _enteredPinOk
+            && _tmpCallBackRequest == NotificationManageStorageRequest.Request.PurgeDeleted
+            && !IsAppConnected;
+
         internal async void OnManageStorageRequestTapped(NotificationManageStorageRequest.Request storageRequest)
         {
             if (storageRequest == NotificationManageStorageRequest.Request.PurgeDeleted)
             {
                
-                // Held until OnAppering sees the passcode confirmation after the modal closes.
+                // Already confirmed and only waiting for the connection, so the passcode is not
+                // asked for again.
+                if (IsPurgeWaitingForConnection)
+                    return;
+
+                // Held until the passcode is confirmed and the app is connected.
                 _tmpCallBackRequest = storageRequest;
                 await App.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new Pages.PasscodeEntryPage()));
 
             }
             else
             {
+                // Replaces a waiting purge, so a returning connection cannot overwrite this choice.
+                _enteredPinOk = false;
+                OnPropertyChanged(nameof(IsPurgeWaitingForConnection));
+
                 _request.ManageStorageRequest = storageRequest;
                 await Application.Current.MainPage.Navigation.PopAsync();
             }
@@ -68,27 +88,47 @@
         {
             // Connectivity may have changed while the page was hidden, so bindings are refreshed
             // first.
-            OnPropertyChanged(nameof(IsAppConnected));
-            OnPropertyChanged(nameof(IsManageDeletedEnabled));
+            RefreshConnectionBindings();
 
             if (_enteredPinOk)
-            {
-                _enteredPinOk = false;
-
-                _request.ManageStorageRequest = _tmpCallBackRequest;
-               
-                // Pops only when this page is on top of the stack, so no other page is closed.
-                if (Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault().GetType().Equals(typeof(Pages.NotificationPreferencesManageStoragePage)))
-                    await Application.Current.MainPage.Navigation.PopAsync();
-            }
+                await ApplyConfirmedRequestAsync();
 
             // Removing before adding keeps a single handler across repeated appearances.
             Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
         }
 
-        private void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        private async void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
         {
+            RefreshConnectionBindings();
+
+            // Completes a purge that was confirmed while the app was offline.
+            if (_enteredPinOk)
+                await ApplyConfirmedRequestAsync();
+        }
+
+        /// <summary>
+        /// Returns the passcode-confirmed choice and closes the page. Does nothing while a purge is
+        /// still waiting for the connection.
+        /// </summary>
+        private async Task ApplyConfirmedRequestAsync()
+        {
+            if (IsPurgeWaitingForConnection)
+                return;
+
+            // Cleared before the pop, so another connectivity event cannot apply the choice twice.
+            _enteredPinOk = false;
+
+            _request.ManageStorageRequest = _tmpCallBackRequest;
+
+            // Pops only when this page is on top of the stack, so no other page is closed.
+            if (Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault().GetType().Equals(typeof(Pages.NotificationPreferencesManageStoragePage)))
+                await Application.Current.MainPage.Navigation.PopAsync();
+        }
+
+        private void RefreshConnectionBindings()
+        {
+            OnPropertyChanged(nameof(IsPurgeWaitingForConnection));
             OnPropertyChanged(nameof(IsAppConnected));
             OnPropertyChanged(nameof(IsManageDeletedEnabled));
         }
